When a presenter's stream detail list loads more items, the view jumps to half the scrollable height, so users can be thrown back over rows they have already read. More items are also requested only when the offset equals the bottom exactly, so every load is a dead stop.

Keep the user where they were when the list grows, and start loading shortly before the bottom. One approach to the bottom should ask only once, while moving away and coming back may ask again. A fresh list, including one for another month or search, should still start at the top.

The jump comes from the handler attached to AssoDataPStreamListEvent. When oldCnt is 0 it scrolls to the top, which is right for a fresh list. When oldCnt is anything else and newCnt is positive, it scrolls to ScrollableHeight / 2. That number depends only on how tall the list is and has nothing to do with where the user was reading.

Half the height is right only by luck. Suppose each load adds 800 to the scrollable height and the user is at the bottom, at offset 800. If the height is already 1600 when the handler runs, half of it is 800 and nothing seems to move. On the next load the user is at 1600, the height becomes 2400, and the handler goes to 1200, which is 400 back over rows already read. If the handler runs before layout has caught up, it is worse: the height is still 800 on the first load, and the view goes to 400.

The comment there explains why the jump exists: it moves the view off the bottom so that ScrollViewer_ScrollChanged does not immediately request more. That is a real concern, and I have to replace it with something else before I can drop the jump. So restoring the place and deciding when to request more belong together.

For the place, I remember the offset the user last scrolled to and put that back after growth. In the example above, ReadingOffset is 1600, the height becomes 2400, and the view stays at 1600 with the new rows below. I considered recording the offset only at the moment more items are requested, but the user can keep scrolling while the answer is on its way, and then the recorded value would pull them back. The latest offset is the honest one.

Not every scroll event comes from the user. If the view model rebuilds its collection instead of appending, the list may shrink for a moment and the viewer clamps the offset. I therefore record only when VerticalChange is nonzero and ExtentHeightChange is not negative. A clamp caused by a shrinking list fails the second test, and a list growing under a still view fails the first.

The restore has to happen after layout, because the new height is only known then. I queue it on the dispatcher at Loaded priority, which runs after the rendering pass and before input. The queued action reads ReadingOffset when it runs, not when it is queued, so if the list is started over in between, the zero wins. The lookup of the ScrollViewer under ItemCtrl moves into that action unchanged, and when none is found nothing scrolls, as now.

Deferring opens a gap: layout can run while the old offset is still in force. Imagine a fresh list of height 700 replacing one that was at offset 800. The viewer clamps to 700, which is the bottom, and the scroll handler would ask for more before the view has gone to the top. IsRestoring closes that gap. It is set when the restore is queued and cleared in a finally block, and the scroll handler returns early while it is set. The finally matters because a flag left on would stop loading for good.

For the request, the present test is fOffset == fScrollableHeight. Both are doubles, so an offset of 799.6 against a height of 800 gives false and no request goes out, although the user sees the end of the list. Even when it works, loading starts only once there is nothing left to read. I use a margin of a quarter of ViewportHeight instead. With a viewport of 400 the margin is 100, so 799.6 qualifies, and so does 700. A ratio is safer than a fixed number because a ScrollViewer can measure in items instead of pixels, and a fraction of the viewport makes sense in both units.

A margin brings its own problem: a user moving from 700 to 750 to 800 raises several events inside it, and each would ask again. AskedHeight holds the scrollable height at the last request, and a new request needs a greater height. The first event at 700 asks and stores 800; those at 750 and 800 find 800 is not greater than 800 and stay quiet. When the height becomes 1600, reaching the end asks again. This also replaces the protection the jump gave: if a change is reported but the height is still 800, going back to offset 800 asks nothing.

A plain in-progress flag was the other candidate, but nothing in this handler says when a request has failed or come back empty, so such a flag could stay set forever. Today a user can scroll up and return to the bottom to try again, and I want to keep that. So AskedHeight goes back to 0 when the user leaves the margin or reaches the very top. I do this only when ExtentHeightChange is 0, since otherwise a rebuild passing through a short height would count as leaving and could start a loop.

The top needs separate mention because of short lists. If the scrollable height is 50 and the margin is 100, every offset is inside the margin, so the user could never leave it. Treating offset 0 as leaving covers that. The existing exclusion of a zero offset or zero height stays, so a list that fits without scrolling still never asks for more.

Changing the month and pressing search both send a new request through RetryReqAssoDataPresenterStreamDetail. The fresh list is probably reported with an oldCnt of 0, which starts the view at the top anyway. I still forget the place at both points, so that an offset from one month is not applied to another if the report carries a different count. If the user scrolls the old list while waiting, that offset is recorded again; this matters only in the unlikely nonzero case, and I accept it.

I set AskedHeight before calling IncreasePresenterStreamListItem, because the view model may answer from inside that call and raise its event straight away. The event handler itself stays a lambda, since its parameters are inferred there and I have no need to pin down their types. The two comments that describe the jump and the exact bottom have to change with the behaviour.

A test should pin a few sequences on a hosted control. Growth from 1600 to 2400 with the user at 1600 leaves the offset at 1600, and a report with oldCnt 0 ends at 0. With a viewport of 400 and a height of 800, offset 699 asks nothing, 700 asks once, and 800 asks nothing further. Going back to 300 and then to 800 asks once more. A reported change with an unchanged height, while the user is at the bottom, should make no request at all.

@@ -1,15 +1,16 @@
 /*
  * Lists a presenter's stream details for a chosen month, filtered by a search keyword, and the
  * list grows as the user scrolls to the bottom. The month combo box and the search button both
- * resend the request with the selected month's first timestamp and the trimmed keyword. Reaching
- * the bottom of the scroll viewer asks the view model for more items. When the view model reports
- * a list change, the scroll position is reset to the top or moved to the middle. ResetLayout only
- * clears the keyword box.
+ * resend the request with the selected month's first timestamp and the trimmed keyword. Coming
+ * near the bottom of the scroll viewer asks the view model for more items, once per approach.
+ * When the view model reports a list change, a fresh list starts at the top, and a list that has
+ * grown keeps the offset the user had scrolled to. ResetLayout only clears the keyword box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Zenterix.Association.Ui;
 using Zenterix.Association.Model;
 using Zenterix.Association.ViewModel;
@@ -28,6 +29,26 @@
         /// </summary>
         private bool IsInit = false;
 
+        /// <summary>
+        /// Part of the viewport height, measured up from the bottom, where more items are requested.
+        /// </summary>
+        private const double LoadMoreRatio = 0.25;
+
+        /// <summary>
+        /// The vertical offset the user last scrolled to. It is put back after the list has grown.
+        /// </summary>
+        private double ReadingOffset = 0;
+
+        /// <summary>
+        /// The scrollable height at the last request for more items, or 0 if a new one may be sent.
+        /// </summary>
+        private double AskedHeight = 0;
+
+        /// <summary>
+        /// True from a reported list change until the offset has been put back.
+        /// </summary>
+        private bool IsRestoring = false;
+
         public PresenterStreamDetailLayout()
         {
             this.InitializeComponent();
@@ -63,27 +84,21 @@
                 AssociationViewModel vm = this.DataContext as AssociationViewModel;
                 if (vm != null)
                 {
-                    // An oldCnt of 0 scrolls to the top. Otherwise a positive newCnt jumps to half
-                    // the scrollable height; for example, ScrollableHeight 800 gives offset 400.
-                    // This moves the view off the bottom, where ScrollViewer_ScrollChanged would
-                    // request more items.
+                    // An oldCnt of 0 scrolls to the top. Otherwise a positive newCnt puts the
+                    // user's own offset back; for example, offset 800 stays 800 when
+                    // ScrollableHeight goes from 800 to 1600.
                     vm.AssoDataPStreamListEvent += (oldCnt, newCnt) =>
                     {
                         try
                         {
-                            // The ScrollViewer is looked up inside ItemCtrl's visual tree; if none
-                            // is found, nothing scrolls.
-                            ScrollViewer scrollViewer = VisualHelper.GetVisualChild<ScrollViewer>(this.ItemCtrl);
-                            if (scrollViewer != null)
+                            if (oldCnt == 0)
                             {
-                                if (oldCnt == 0)
-                                {
-                                    scrollViewer.ScrollToVerticalOffset(0);
-                                }
-                                else if (newCnt > 0)
-                                {
-                                    scrollViewer.ScrollToVerticalOffset(scrollViewer.ScrollableHeight / 2);
-                                }
+                                this.ForgetPlace();
+                                this.RestorePlace();
+                            }
+                            else if (newCnt > 0)
+                            {
+                                this.RestorePlace();
                             }
                         }
                         catch (Exception) { }
@@ -93,6 +108,40 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Makes the next restore go to the top and allows a new request for more items.
+        /// </summary>
+        private void ForgetPlace()
+        {
+            this.ReadingOffset = 0;
+            this.AskedHeight = 0;
+        }
+
+        /// <summary>
+        /// Scrolls to ReadingOffset once the changed list has been laid out.
+        /// </summary>
+        private void RestorePlace()
+        {
+            this.IsRestoring = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    // The ScrollViewer is looked up inside ItemCtrl's visual tree; if none is
+                    // found, nothing scrolls.
+                    ScrollViewer scrollViewer = VisualHelper.GetVisualChild<ScrollViewer>(this.ItemCtrl);
+                    if (scrollViewer != null)
+                        scrollViewer.ScrollToVerticalOffset(this.ReadingOffset);
+                }
+                catch (Exception) { }
+                finally
+                {
+                    this.IsRestoring = false;
+                }
+            }));
+        }
+
         private void ComboxEdit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -119,7 +168,8 @@
                 this.TimeTB.Text = preStreamTime.ShowText.Replace("-", "年") + "月合计";
                 string sKeyWord = this.SearchTB.Text.Trim();
                 // The keyword is read from the current search box, so changing the month keeps the
-                // active filter.
+                // active filter. The offset belongs to the previous month and is dropped.
+                this.ForgetPlace();
                 AssociationViewModel.VM.RetryReqAssoDataPresenterStreamDetail(preStreamTime.FirstTimeStamp, sKeyWord);                
             }
             catch (Exception) { }
@@ -133,6 +183,8 @@
                 AssoDataMonthTime preStreamTime = this.AssoDataPTimeCbx.SelectedItem as AssoDataMonthTime;
                 if (preStreamTime == null)
                     return;
+                // The offset belongs to the previous result and is dropped.
+                this.ForgetPlace();
                 string sKeyWord = this.SearchTB.Text.Trim();
                 AssociationViewModel.VM.RetryReqAssoDataPresenterStreamDetail(preStreamTime.FirstTimeStamp, sKeyWord);
             }
@@ -151,15 +203,26 @@
                 {
                     double fOffset = sv.VerticalOffset;
                     double fScrollableHeight = sv.ScrollableHeight;
+                    // Until the offset is put back, the position is not the user's own.
+                    if (this.IsRestoring)
+                        return;
+                    // An offset clamped by a shrinking list is not the user's own either.
+                    if (e.VerticalChange != 0 && e.ExtentHeightChange >= 0)
+                        this.ReadingOffset = fOffset;
+                    bool bNearBottom = fScrollableHeight - fOffset <= sv.ViewportHeight * LoadMoreRatio;
+                    // Scrolling away from the bottom allows another request on the way back. The
+                    // top counts as away, since a short list may lie wholly near the bottom.
+                    if ((!bNearBottom || fOffset == 0) && e.ExtentHeightChange == 0)
+                        this.AskedHeight = 0;
                     // A zero offset or zero scrollable height is excluded, so a list that fits
                     // without scrolling, or one resting at the top, never loads more.
                     if(fOffset != 0 && fScrollableHeight != 0)
                     {
-                        // The offset must equal the scrollable height exactly, which is true only
-                        // at the very bottom.
-                        if(fOffset == fScrollableHeight)
+                        // At an unchanged height the request has already been sent.
+                        if(bNearBottom && fScrollableHeight > this.AskedHeight)
                         {
-                            //滚动到最低
+                            //接近最低 (set first, as the view model may report the change at once)
+                            this.AskedHeight = fScrollableHeight;
                             vm.IncreasePresenterStreamListItem();
                         }
                     }
